Gift weights in GiftTypeGods are raised during play when the player buys or uses goods, but GetGType keeps rolling on the shares built at the last SetLevel. The only way to make a change count today is to call SetLevel again, which also resets the ring-type cooldown. There is also no way to ask what chance the next ring or gift roll gives a type, for an odds readout or for a test. Gift shares should be rebuildable on their own, keeping level and cooldown, and the current ring and gift chances should be readable.

LevelData keeps its weight tables as raw numbers and turns them into shares only inside SetLevel. Godsjilv_QuanTypeSimp, Godsjilv_QuanType and Godsjilv_GiftType are rebuilt there, and GetQType, GetSimpQType and GetGType subtract those shares from a uniform roll. The gift weights are the one table other code changes at runtime. GiftTypeGods is a public dictionary, and PlayerController writes new values into it (nowgift_imp * (1+imp) + base_imp). Tests also overwrite entries and then restore them. None of that reaches GetGType until SetLevel runs again, because Godsjilv_GiftType is a separate array divided out of an earlier snapshot.

Calling SetLevel just to pick up the new weights is awkward. Besides rebuilding the gift shares, it sets now转弯类型间隔 back to 0, rebuilds both ring tables and rewrites nowLevel and Godsjilv_Dir. A caller that only wants the raised gift weight to matter would also cut short any running ring-type cooldown as a side effect. What I want is a rebuild of the gift shares alone.

Both branches of the SetLevel switch get their gift table the same way, from GiftTypeGodsToArray(). So rebuilding the gift shares from the dictionary gives exactly the array SetLevel would build for either level, whatever nowLevel is. I pull the normalisation into a small GiftTypeShares helper that takes the weight array and returns the shares, and SetLevel uses it in place of its inline loops. A public RefreshGiftShares then sets Godsjilv_GiftType to GiftTypeShares(GiftTypeGodsToArray()) and touches nothing else. The helper keeps the old arithmetic: sum every weight, then divide each by that sum. A table that sums to zero still yields NaN shares, as it does now, and GetGType still falls through to 没有 in that case. I do not route the two ring tables through the helper. Their loops work and do not need to change for this.

An alternative would be to make GetGType read the dictionary on every call and skip the cached array. That is a pass over the dictionary and a division per ring spawned, and it would quietly change when a weight takes effect for every caller at once. An explicit refresh keeps today's behaviour for code that never calls it and lets gameplay code decide when an upgrade counts.

The second half is reading the odds. Once weights move at runtime, the shares are the only honest answer to what the next roll gives, and nothing exposes them. I add GetGTypeChance(GiftType) and GetQTypeChance(QuanType). Both go through a ShareAt helper that returns 0 when the array is null or the index is outside it. That covers a call before SetLevel has ever run, where those arrays are still null and GetGType itself would throw. It also covers GiftType.总数, whose value 20 equals the array length, and QuanType.Random, which has no slot in any ring table.

GetQTypeChance has to follow the same choice GetQType makes. While now转弯类型间隔 is above zero, GetQType takes its result from GetSimpQType, so the simple shares decide. Otherwise Godsjilv_QuanType decides. The chance function picks the array with that same test. With the present two-slot tables the cooldown never actually starts, because GetQType only ever produces Roll or Ju. Mirroring the branch still makes the readout right if a table ever grows a slot that triggers it.

Two rounding details matter for what the numbers mean. GetQType returns Roll when a float leftover stays above zero after the last share, and GetGType returns 没有 in the same case. The chance functions report the table shares, so those defaults can win a hair more often than the readout says, never more than rounding error. 没有 itself has weight 0 in the dictionary and reads 0 the same way.

Some concrete values. At level 0 the ring weights 70 and 10 give shares 0.875 and 0.125, so with no cooldown GetQTypeChance(Ju) reads 0.125 and GetQTypeChance(Random) reads 0. The gift weights add up to 100, so GetGTypeChance(星星0) reads 0.868 after SetLevel(0). Now suppose PlayerController raises 磁铁 from 0.2 to 10.2, making the sum 110. Today GetGType keeps using 0.002 for 磁铁 until the next SetLevel. After RefreshGiftShares, 磁铁 reads about 0.0927 and 星星0 about 0.789, and now转弯类型间隔 and nowLevel keep their values.

Nothing a caller does today changes. SetLevel builds the same three arrays with the same values, GetGType and GetQType are untouched, and GiftTypeGodsToArray keeps its signature and sizing. The dictionary's name and type stay as they are, so the writes from PlayerController and the tests still compile. Whether PlayerController should call the refresh after it raises a weight is probably the obvious next step on the caller side, but that decision belongs to that code and not to this class.

Some comments have to follow. The header says SetLevel is what turns tables into shares. It should also name the refresh and the two chance readers. The summary on GiftTypeGods should say that changes take effect only after SetLevel or the refresh. I also give Godsjilv_GiftType a short summary saying it is indexed by GiftType value and which two calls build it, since it is no longer built in one place.

A test should pin that after SetLevel(0), raising one weight in GiftTypeGods leaves GetGTypeChance unchanged until the refresh is called, and moves it to weight over sum afterwards. It should also check that the refresh does not reset a running cooldown. GetQTypeChance should keep reading the simple shares, 0.8 and 0.2, while now转弯类型间隔 is positive, though with the current tables the test can only reach that state indirectly. Finally, GetGTypeChance(总数), GetQTypeChance(Random) and any chance read before the first SetLevel should return 0 rather than throw.

The test fixture that overwrites GiftTypeGods and restores it in a finally block should probably call the refresh after restoring as well. Otherwise Godsjilv_GiftType keeps the overwritten shares for whatever test runs next. That is worth checking when the tests are written against the new calls.

@@ -3,6 +3,8 @@
  * into shares that sum to 1, and it must run before any roll because those arrays start null.
  * GetQType, GetSimpQType and GetGType subtract shares from a uniform 0..1 roll and return the enum
  * index where it first drops to zero or below. GetScale gives a uniform scale from FlyRollCount.
+ * RefreshGiftShares rebuilds only the gift shares from GiftTypeGods, keeping the level and the
+ * cooldown; GetQTypeChance and GetGTypeChance read the shares the next roll would use.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
     }
     /// <summary>
     /// These weights add up to 100, so each reads as a percent; types missing here, 没有 among them,
-    /// get weight 0.
+    /// get weight 0. Changing them affects GetGType only once SetLevel or RefreshGiftShares
+    /// rebuilds the gift shares.
     /// </summary>
     public static Dictionary<GiftType, float> GiftTypeGods = new Dictionary<GiftType, float>() {
         {GiftType.星星0, 86.8f},
@@ -87,6 +90,9 @@
         {GiftType.无敌n秒,  0.1f},
         {GiftType.钻石, 0.2f}
     };
+    /// <summary>
+    /// Gift shares indexed by GiftType value; built by SetLevel and by RefreshGiftShares.
+    /// </summary>
     static float[] Godsjilv_GiftType;
 
     static int[] DirectionLevels = new int[3] {
@@ -140,6 +146,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Share of the next GetQType call that lands on the given type. While the cooldown runs the
+    /// simple table decides, as in GetQType. Random has no slot and reads 0, and so does every
+    /// type before SetLevel has run.
+    /// </summary>
+    public static float GetQTypeChance(LevelData.QuanType type) {
+        float[] shares = now转弯类型间隔 > 0 ? Godsjilv_QuanTypeSimp : Godsjilv_QuanType;
+        return ShareAt(shares, (int)type);
+    }
+
+    static float ShareAt(float[] shares, int index) {
+        if (shares == null || index < 0 || index >= shares.Length) {
+            return 0;
+        }
+        return shares[index];
+    }
+
     public static float[] GiftTypeGodsToArray() {
         // Sized to 总数 (20) so each GiftType value indexes its own slot.
         float[] list = new float[(int)GiftType.总数];
@@ -160,6 +183,34 @@
             }
         }
         return GiftType.没有;
+    }
+
+    /// <summary>
+    /// Share of the next GetGType call that lands on the given type; 总数 and every type before
+    /// SetLevel has run read 0.
+    /// </summary>
+    public static float GetGTypeChance(LevelData.GiftType type) {
+        return ShareAt(Godsjilv_GiftType, (int)type);
+    }
+
+    /// <summary>
+    /// Rebuilds the gift shares from the current GiftTypeGods weights without touching the level
+    /// or the ring cooldown, so weight changes made during a run reach the next GetGType.
+    /// </summary>
+    public static void RefreshGiftShares() {
+        Godsjilv_GiftType = GiftTypeShares(GiftTypeGodsToArray());
+    }
+
+    static float[] GiftTypeShares(float[] weights) {
+        float sum = 0;
+        for (int i = 0; i < weights.Length; i++) {
+            sum += weights[i];
+        }
+        float[] shares = new float[weights.Length];
+        for (int i = 0; i < weights.Length; i++) {
+            shares[i] = weights[i] / sum;
+        }
+        return shares;
     }
 
     public static float GetRotateY() {
@@ -224,13 +275,6 @@
         }
 
         //算出奖励类型概率
-        sum = 0;
-        for (int i = 0; i < _GiftTypeGods.Length; i++) {
-            sum += _GiftTypeGods[i];
-        }
-        Godsjilv_GiftType = new float[_GiftTypeGods.Length];
-        for (int i = 0; i < _GiftTypeGods.Length; i++) {
-            Godsjilv_GiftType[i] = _GiftTypeGods[i] / sum;
-        }
+        Godsjilv_GiftType = GiftTypeShares(_GiftTypeGods);
     }
 }
